Whether a compared field is written depends too much on the type that holds it. A date whose time of day differs is sent again with the same day. A user field held as one numeric type in memory and another in the database is sent as changed when the amount is equal. Forcing a number, or the user fields, still needs a stored object to read, although flags and dates do not. Optional numbers and flags have no compared form. Compared fields should follow one rule based on the value written, so updates carry only real changes and new objects can be written.

The class summary promises that a compared field is written only when the value in memory differs from the stored one, or when its inclusion is forced. Several of the compared forms keep that promise in their own way, and they do not agree on what "differs" means or on when the stored side has to be present. I want one rule that flags, dates, numbers and user fields all go through.

The first disagreement is about forcing. The optional date form tests `!forcarInclusao` before it calls `valor(doBanco)`, so a forced date never touches the stored object. The flag form short-circuits in the same way. The int, double and decimal forms pass `valor(doBanco)` as an argument to `AppendComparado`, so the selector runs before the force flag is looked at. If a caller has no stored object and passes null with a selector that reads a property, the date is written and the number throws a `NullReferenceException`.

`AppendUserFields` has the same trouble one level up. It calls `TryGetValue` and `ContainsKey` on `camposDoBanco` for each field before `forcarInclusao` is considered, so a null dictionary fails even when everything is forced. A forced inclusion is naturally what one asks for when there is nothing stored yet, so this is the case where the forms most need to behave alike.

The second disagreement is about equality. Dates are compared as full `DateTime` values but written as yyyyMMdd. Take 31 January 2024 at 14:30 in memory against the same day at midnight in the database. The present comparison finds a difference and writes `20240131`, which is exactly what the stored value would give. With the new rule the two sides produce the same text, so nothing is written. A change from the 31st to the 1st is still written.

The user fields suffer from the boxed form of `Equals`. The object pair overload calls it directly, and a boxed short 1 is not equal to a boxed int 1, nor is a double 1.5 equal to a decimal 1.500000. User fields arrive as `IDictionary<string, object>`, and the stored types are probably whatever the database column yields, while code filling the field in memory picks its own. Today a stored decimal 1.500000 against a double 1.5 writes `1.5` as a change; afterwards it writes nothing, and a memory value of 2.5 still writes `2.5`.

My first thought is to compare only the formatted texts, since that is literally what reaches the XML. It is not enough by itself, because a decimal keeps its scale: 1.500000 and 1.5 give different texts for one amount. Using only text would even make two equal decimals of different scale look changed, which `Equals` gets right today. So the order matters: `Equals` first, then amounts when both sides are numbers, and the formatted text last.

For the amounts I compare in decimal when both sides are integers or decimals, which is exact. When either side is a float or a double I compare in double, because a double can exceed the decimal range and converting it would throw. The price is that a decimal or a long with more digits than a double can hold counts as equal to the double nearest to it. I accept that, since the double side could not have carried the extra digits anyway, and it only arises when the two types differ.

The text step covers dates, and it also covers mixed pairs that come out the same, such as a text `1` against an int 1. It does not parse texts as numbers: the text `1.5` against a decimal 1.500000 is still written as it is today. I prefer that to guessing that a text field means a number. An enum is not treated as a number either, because a type test on a boxed enum does not match its underlying type.

Null needs care. In the object pair overload an empty text against no stored value is written today, because the two are not equal, and I keep that. So once `Equals` has failed, a null on exactly one side means the values differ, before any formatting takes place. Without that check the text step could turn null and empty text into one value and silently drop the element that clears or initialises a field.

The shared helper therefore takes the two objects and the selector instead of two values already read. It reads the memory side, reads the stored side only when inclusion is not forced, and asks the single comparison. The alternative of wrapping each number overload in its own short circuit would fix the exception, but it would leave the equality rule spread over several bodies, which is how the forms drifted apart. I also considered giving dates a `.Date` comparison of their own, but user fields holding dates need the same treatment through the object path.

With the helper in that shape, optional numbers cost almost nothing. An int, double or decimal that may be empty has no selector form today, while an optional date does. I add those three and an optional flag. An empty value against a stored one writes an empty element, the way the optional date already does, since `Formatar` should return empty text for null as the old conditional `ToString` effectively did.

Flags keep their particular rule: true is always sent. The plain form hands over to the optional one just as a plain date hands over to an optional date. False against false writes nothing and false against true writes `tNO`, as now. For an optional flag, false against no stored value is a change and is written, and no value against a stored flag writes an empty element. The selector over the memory object runs twice in this form, which is harmless for the property reads these selectors presumably are.

Existing calls should bind as they do today. A lambda returning int prefers the int selector over the optional one, because the exact return type wins, and the same holds for bool, double and decimal. The existing pair of date overloads already relies on this. What callers will notice is fewer elements for dates and user fields whose value has not really changed, and no exception for forced numbers or forced user fields without a stored side. A field missing from the stored dictionary is still forced.

Tests should pin down a forced int with a null stored object, forced user fields with a null dictionary, and a date differing only in its time through both the selector and the object form. They should also cover short against int, double against decimal with trailing zeros, and a double beyond the decimal range against a decimal, which must not throw. I would add null against empty text in both directions to protect the present behaviour, and the optional flag in its true, false and empty states.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Writes the XML that the DI API reads into a business object (GetAsXML / UpdateFromXML): the
 /// BOM envelope, groups, rows and one element a field. A compared field is written only when the
-/// value in memory differs from the stored one, or when its inclusion is forced; values are written
+/// value in memory differs from the stored one, or when its inclusion is forced, and then the stored
+/// one is not read. A date differs by its day and a number by its amount, whatever the types that
+/// hold the two sides; an optional value left empty writes an empty element. Values are written
 /// in the invariant culture, dates as yyyyMMdd and flags as tYES / tNO.
 /// </summary>
 public static class ConversaoEmXmlExtentions
@@ -57,9 +59,11 @@
         return valorDaMemoria == valorDoBanco ? xml : AppendElemento(xml, nome, Codificar(valorDaMemoria));
     }
 
+    // The two sides may be held in different types (a user field filled in by code and the same one
+    // read from the database): only another value makes a change, not another type.
     public static StringBuilder Append(this StringBuilder xml, string nome, object valorDaMemoria, object valorDoBanco)
     {
-        return Equals(valorDaMemoria, valorDoBanco) ? xml : AppendElemento(xml, nome, Formatar(valorDaMemoria));
+        return ValoresIguais(valorDaMemoria, valorDoBanco) ? xml : AppendElemento(xml, nome, Formatar(valorDaMemoria));
     }
 
     public static StringBuilder Append<T, TValor>(this StringBuilder xml, string nome, T objeto, Func<T, TValor> valor)
@@ -75,12 +79,13 @@
 
     public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, bool> valor, bool forcarInclusao = false)
     {
-        // True is always sent; false only when it changes the stored flag.
-        var valorDaMemoria = valor(daMemoria);
-        if (!valorDaMemoria && !forcarInclusao && !valor(doBanco))
-            return xml;
-
-        return xml.Append(nome, valorDaMemoria ? Verdadeiro : Falso);
+        return xml.Append(nome, daMemoria, doBanco, objeto => (bool?)valor(objeto), forcarInclusao);
+    }
+
+    public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, bool?> valor, bool forcarInclusao = false)
+    {
+        // True is always sent; false, or no value, only when it changes the stored flag.
+        return AppendComparado(xml, nome, daMemoria, doBanco, valor, forcarInclusao || valor(daMemoria) == true);
     }
 
     public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, DateTime> valor, bool forcarInclusao = false)
@@ -90,32 +95,47 @@
 
     public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, DateTime?> valor, bool forcarInclusao = false)
     {
-        var valorDaMemoria = valor(daMemoria);
-        return !forcarInclusao && valorDaMemoria == valor(doBanco) ? xml : AppendElemento(xml, nome, valorDaMemoria?.ToString(FormatoDaData, CultureInfo.InvariantCulture));
+        return AppendComparado(xml, nome, daMemoria, doBanco, valor, forcarInclusao);
     }
 
     public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, int> valor, bool forcarInclusao = false)
     {
-        return AppendComparado(xml, nome, valor(daMemoria), valor(doBanco), forcarInclusao);
+        return AppendComparado(xml, nome, daMemoria, doBanco, valor, forcarInclusao);
+    }
+
+    public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, int?> valor, bool forcarInclusao = false)
+    {
+        return AppendComparado(xml, nome, daMemoria, doBanco, valor, forcarInclusao);
     }
 
     public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, double> valor, bool forcarInclusao = false)
     {
-        return AppendComparado(xml, nome, valor(daMemoria), valor(doBanco), forcarInclusao);
+        return AppendComparado(xml, nome, daMemoria, doBanco, valor, forcarInclusao);
+    }
+
+    public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, double?> valor, bool forcarInclusao = false)
+    {
+        return AppendComparado(xml, nome, daMemoria, doBanco, valor, forcarInclusao);
     }
 
     public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, decimal> valor, bool forcarInclusao = false)
     {
-        return AppendComparado(xml, nome, valor(daMemoria), valor(doBanco), forcarInclusao);
+        return AppendComparado(xml, nome, daMemoria, doBanco, valor, forcarInclusao);
+    }
+
+    public static StringBuilder Append<T>(this StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, decimal?> valor, bool forcarInclusao = false)
+    {
+        return AppendComparado(xml, nome, daMemoria, doBanco, valor, forcarInclusao);
     }
 
     public static StringBuilder AppendUserFields(this StringBuilder xml, IDictionary<string, object> camposDaMemoria, IDictionary<string, object> camposDoBanco, bool forcarInclusao = false)
     {
         foreach (var campo in camposDaMemoria)
         {
-            camposDoBanco.TryGetValue(campo.Key, out var valorDoBanco);
-            var existeNoBanco = camposDoBanco.ContainsKey(campo.Key);
-            xml.AppendUserField(campo.Key, campo.Value, valorDoBanco, forcarInclusao || !existeNoBanco);
+            // A field that is not stored yet is forced; with all of them forced nothing stored is read.
+            object valorDoBanco = null;
+            var forcarCampo = forcarInclusao || !camposDoBanco.TryGetValue(campo.Key, out valorDoBanco);
+            xml.AppendUserField(campo.Key, campo.Value, valorDoBanco, forcarCampo);
         }
 
         return xml;
@@ -126,9 +146,11 @@
         return forcarInclusao ? xml.Append(nome, valorDaMemoria) : xml.Append(nome, valorDaMemoria, valorDoBanco);
     }
 
-    private static StringBuilder AppendComparado<TValor>(StringBuilder xml, string nome, TValor valorDaMemoria, TValor valorDoBanco, bool forcarInclusao)
-    {
-        return !forcarInclusao && Equals(valorDaMemoria, valorDoBanco) ? xml : AppendElemento(xml, nome, Formatar(valorDaMemoria));
+    private static StringBuilder AppendComparado<T, TValor>(StringBuilder xml, string nome, T daMemoria, T doBanco, Func<T, TValor> valor, bool forcarInclusao)
+    {
+        // The stored object is read only for the comparison: a forced inclusion may come without one.
+        var valorDaMemoria = valor(daMemoria);
+        return !forcarInclusao && ValoresIguais(valorDaMemoria, valor(doBanco)) ? xml : AppendElemento(xml, nome, Formatar(valorDaMemoria));
     }
 
     private static StringBuilder AppendElemento(StringBuilder xml, string nome, string valorCodificado)
@@ -142,6 +164,41 @@
         var memoria = string.IsNullOrWhiteSpace(valorDaMemoria) ? null : valorDaMemoria;
         var banco = string.IsNullOrWhiteSpace(valorDoBanco) ? null : valorDoBanco;
         return string.Equals(memoria, banco, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ValoresIguais(object valorDaMemoria, object valorDoBanco)
+    {
+        if (Equals(valorDaMemoria, valorDoBanco))
+            return true;
+
+        // No value and an empty text write the same, but going from one to the other is a change.
+        if (valorDaMemoria == null || valorDoBanco == null)
+            return false;
+
+        // Numbers go first: 1.5 and 1.500000 are one amount in two texts.
+        return NumerosIguais(valorDaMemoria, valorDoBanco) || Formatar(valorDaMemoria) == Formatar(valorDoBanco);
+    }
+
+    private static bool NumerosIguais(object valorDaMemoria, object valorDoBanco)
+    {
+        if (!EhNumero(valorDaMemoria) || !EhNumero(valorDoBanco))
+            return false;
+
+        // A double may be out of the range of a decimal, so it is never converted to one.
+        if (EhPontoFlutuante(valorDaMemoria) || EhPontoFlutuante(valorDoBanco))
+            return Convert.ToDouble(valorDaMemoria, CultureInfo.InvariantCulture) == Convert.ToDouble(valorDoBanco, CultureInfo.InvariantCulture);
+
+        return Convert.ToDecimal(valorDaMemoria, CultureInfo.InvariantCulture) == Convert.ToDecimal(valorDoBanco, CultureInfo.InvariantCulture);
+    }
+
+    private static bool EhNumero(object valor)
+    {
+        return valor is sbyte or byte or short or ushort or int or uint or long or ulong or decimal || EhPontoFlutuante(valor);
+    }
+
+    private static bool EhPontoFlutuante(object valor)
+    {
+        return valor is float or double;
     }
 
     private static string Formatar(object valor)
